The built-in G-code and drill-file generators write the same things out by hand over and over. The text of an XY move is spelled separately in the spiral pad, both rectangle routines and the DXF hole export. The sign and padding of drill coordinates are written once for each axis and sign, and the octagon corners are calculated twice. A format change has to be repeated in dozens of places, and one slip gives the machine a wrong move. Each of these should be defined once, with the generated text and every public method staying exactly as they are today.

The generators in this class build machine text by concatenating strings, and nearly every XY move is a long literal of its own. In the spiral pad and both rectangle routines, an extruding XY move is always G1 E1.0, then the feed text, then X and Y in the invariant culture. That phrase stands three times in the spiral pad, five times in the nested rectangle and twenty-two times in the rectangle with corner loops. Nothing ties these copies together, so they agree only because somebody has kept them in step.

The risk is practical. The culture argument is what keeps a decimal comma out of the output, and it has to be present on both axes of every copy. If one copy loses it, the file is wrong only on some machines and only for non-integer coordinates, which is an awkward fault to find. The same holds for a missing space before Y or a swapped axis among twenty-odd near-identical statements.

The corner-loop rectangle is the worst case. Its shape is a simple walk around four corners, but the geometry sits between repeated ToString calls, with terms such as minus 0 and plus 0 mixed in. To check that a corner closes properly I have to scan far to the right on each statement. With the text moved out of the way, each step can read as a pair of coordinates, and four locals for left, bottom, right and top make the walk easy to follow.

I want one small function that spells the X and Y words, and two thin ones on top of it: one for an extruding move and one for a rapid. The rapid form is needed both for the start of the corner-loop rectangle and for the hole positions in the DXF export. Those two have the same shape, G0 followed by X and Y, so they can share it without any option or flag.

I considered a more general move writer that also covers Z, feed and trailing comments. The code does not call for it. The Z dips in the spiral and the plunge and retract in the hole export are each written in a different form, and folding them in would need optional parameters that hide what is emitted. I also considered turning the corner walk into offsets applied in a loop per corner, but the loops start and finish in different positions at each corner, so explicit points are easier to verify.

In the spiral, the extruding move is emitted whichever branch is taken. When a mark fires it comes before the two Z moves, and in both other cases it is the only output. So it can be written once per step, ahead of the test on makeDrillMark. The remaining condition then contains only what is special about a mark: the tighter spacing, the dip, the recorded point and the counter reset. Changing drillSeperation writes no text, so doing it after the move instead of before has no effect on the output.

The drill file has a similar repetition in another format. Each axis is scaled by 100, cast to int, and then formatted through one of two branches depending on sign, because the plain zero-padded format prints a minus but never a plus. That makes four format calls for one rule. A numeric format with two sections, one for zero and positive values and one for negative values, states the rule directly and needs no branch.

Taking values through it: 50.137 scales to about 5013.7 and truncates to 5013, which prints today as X+005013. With the two-section format it is again X+005013. For -50.137 the integer is -5013, today's text is X-005013, and the second section yields the same, since it formats the absolute value after a literal minus. Zero goes to the plus branch today because the test is strictly less than zero, and it goes to the first section in the new form, so both give X+000000. A tiny negative such as -0.004 truncates to 0 first and also prints with a plus in both.

There is one subtle point. Today's string.Format uses the current culture, whose negative sign is almost always the ordinary hyphen. The new form always writes a hyphen, whatever the culture. For a drill file that is the only sensible character, so I accept this as a theoretical difference and not as a change of format. I keep the cast and its truncation toward zero, because rounding would move holes by a hundredth.

For the nested rectangle, take an origin of (0,0), a limit of (10,10), a width of 0.5 and a feed text of F600. Today the first pass starts with G1 E1.0 F600 X0 Y0 and ends with G1 E1.0 F600 X0 Y0.5. Under the new form the same floats reach the same ToString with the same culture, so both strings are unchanged, and the second pass still starts at X0.5 Y0.5. The corner shrinking and the loop counter are not involved.

CreateOctagonG1Moves repeats the calculation of CreateOctagonPoints: the same half-step start, the same eight steps, the same sine for X and cosine for Y, appended to the same kind of list. Its own summary says that it appends the same corners. Calling the other method makes that statement true by construction. I keep the public method, since other parts of the program may use it by name.

No public signature changes. I know that the fixture job is started elsewhere in the program through CreateFixtureAnchorDrillFile, and that call needs nothing new. The helpers are private and static because they touch no control. The class is partial, so I still have to check that no other part already declares the same names with the same parameters; a clash would show up at compile time.

In the hole export, the feed after the plunge is appended without an explicit culture, unlike the Z value beside it. It is tempting to correct it along the way, but that could alter the text on some systems, and this work is meant to leave the output alone. I therefore replace only the XY rapid there. The object's offsets are still added to the hole centre before the value is formatted.

A test should compare text exactly. For the corner-loop rectangle from (0,0) to (10,10) I would pin the rapid to X-1 Y-1, the twenty-two extruding moves in order and the final point at X0 Y-1. For the drill coordinates I would pin positive, negative, zero and slightly negative values. For the spiral, the useful check is that every step emits exactly one extruding move, that each mark adds exactly two Z moves after its own move, and that the recorded points match. Running these under a culture with a decimal comma would guard the main risk.

@@ -7,7 +7,9 @@
  * needs a set order. CreateFixtureAnchorDrillFile clears FixtureDrillPoints, four spiral-pad calls
  * fill that list while writing extrusion moves, and only then does createFixtureDrillFile turn the
  * list into a drill file. Handlers that move or flag objects change the ActionObject fields
- * directly and then raise RequestRedraw3D.
+ * directly and then raise RequestRedraw3D. The spelling of XY moves and of drill coordinates is
+ * kept in a few private helpers (AppendExtrudeMove, AppendRapidMove, FormatXY and
+ * FormatDrillCoordinate), so the generators only decide which points to visit.
  */
 using System;
 using System.Collections.Generic;
@@ -455,7 +457,7 @@
 					// Each hole is a rapid XY move, with the object's placement offsets added to
 					// the hole centre, then a feed plunge to ZDOWN and a rapid retract to ZUPCLEAR
 					// before the next hole.
-					sbgcCode.Append("G0 X" + (point.X + TheDXFObject.xOffset).ToString(CultureInfo.InvariantCulture) + " Y" + (+point.Y + TheDXFObject.yOffset).ToString(CultureInfo.InvariantCulture) + "\n");
+					AppendRapidMove(sbgcCode, point.X + TheDXFObject.xOffset, point.Y + TheDXFObject.yOffset);
 					sbgcCode.Append("G1 Z" + TheDXFObject.ZDOWN.ToString(CultureInfo.InvariantCulture) + " F" + TheDXFObject.FEEDRATE + "\n");
 					sbgcCode.Append("G0 Z" + TheDXFObject.ZUPCLEAR.ToString(CultureInfo.InvariantCulture) + "\n");
 				}
@@ -676,6 +678,9 @@
 					Radians = (float)(Degrees / DegreesPerRadian);
 					worklist.X = CenterofSpiral.X + (float)(Math.Sin(Radians) * Radius);
 					worklist.Y = CenterofSpiral.Y + (float)(Math.Cos(Radians) * Radius);
+					// Every step extrudes to its point; a drill mark only adds a dip after that
+					// move.
+					AppendExtrudeMove(PrintGcode, feedRate, worklist.X, worklist.Y);
 					if (makeDrillMark)
 					{
 						// The mark spacing is tightened after the first eight turns and is never
@@ -688,7 +693,6 @@
 						// marking turn fires a mark at once.
 						if (DrillPointPosCounter > drillSeperation)
 						{
-							PrintGcode.Append("G1 E1.0 " + feedRate + " X" + worklist.X.ToString(CultureInfo.InvariantCulture) + " Y" + worklist.Y.ToString(CultureInfo.InvariantCulture) + "\n");
 							// A mark is a short dip to Z .1 and back to Z .20 at the current
 							// point, and the point is saved for the drill file.
 							PrintGcode.Append("G1 Z.1 F200 E1.0 \n");
@@ -697,14 +701,6 @@
 							DrillPointPosCounter = 0;
 
 						}
-						else
-						{
-							PrintGcode.Append("G1 E1.0 " + feedRate + " X" + worklist.X.ToString(CultureInfo.InvariantCulture) + " Y" + worklist.Y.ToString(CultureInfo.InvariantCulture) + "\n");
-						}
-					}
-					else
-					{
-						PrintGcode.Append("G1 E1.0 " + feedRate + " X" + worklist.X.ToString(CultureInfo.InvariantCulture) + " Y" + worklist.Y.ToString(CultureInfo.InvariantCulture) + "\n");
 					}
 					// The radius grows on every step, marked or not, so the spacing between marks
 					// does not change the spiral's shape.
@@ -743,18 +739,7 @@
 		/// </summary>
 		public void CreateOctagonG1Moves(float Radius, List<PointF> workList)
 		{
-			double R = Radius;
-			PointF worklist = new PointF(0, 0);
-			float Degrees = 0 + (360f / 16);
-			float Radians = 0;
-			for(int i =0; i<8; i++)
-			{
-				Radians =(float) (Degrees / DegreesPerRadian);
-				worklist.X = (float)(Math.Sin(Radians) * R);
-				worklist.Y = (float)(Math.Cos(Radians) * R);
-				workList.Add(new PointF(worklist.X, worklist.Y));
-				Degrees = Degrees + (360 / 8);
-			}
+			CreateOctagonPoints(Radius, workList);
 		}
 		/// <summary>
 		/// Writes FixtureDrillPoints as an Excellon-style drill file with one tool of the chosen
@@ -771,33 +756,10 @@
 			DrillSBGCode.Append("T01C" + NudDiameter.Value.ToString(CultureInfo.InvariantCulture) + "\n");
 			DrillSBGCode.Append("%\n");
 			DrillSBGCode.Append("T01\n");
-			int tempX = 0;
-			int tempY = 0;
 			foreach (var item in FixtureDrillPoints)
 			{
-				// Coordinates are scaled by 100 and truncated toward zero; for example, 50.137
-				// gives 5013.
-				tempX = (int)(item.X * 100);
-				tempY = (int)(item.Y * 100);
-				// Zero-padded to six digits with an explicit sign. 5013 prints as X+005013, and
-				// -5013 prints as X-005013 because the format's minus sign comes before the
-				// padding.
-				if (tempX < 0)
-				{
-					DrillSBGCode.Append(string.Format("X{0:000000}", tempX));
-				}
-				else
-				{
-					DrillSBGCode.Append(string.Format("X+{0:000000}", tempX));
-				}
-				if (tempY < 0)
-				{
-					DrillSBGCode.Append(string.Format("Y{0:000000}", tempY) + "\n");
-				}
-				else
-				{
-					DrillSBGCode.Append(string.Format("Y+{0:000000}", tempY) + "\n");
-				}
+				// One hole per line, for example X+005013Y-004010.
+				DrillSBGCode.Append(FormatDrillCoordinate("X", item.X) + FormatDrillCoordinate("Y", item.Y) + "\n");
 
 			}
 			RTBRawText.Clear();
@@ -846,6 +808,41 @@
 			openDRLandAdd2Treeview(saveFileDialog1.FileName);
 
 		}
+		/// <summary>
+		/// Spells the X and Y words of a move, each with a leading space; for example, 1.5 and -2
+		/// give " X1.5 Y-2". The invariant culture keeps the decimal separator a dot whatever the
+		/// PC's locale.
+		/// </summary>
+		private static string FormatXY(float x, float y)
+		{
+			return " X" + x.ToString(CultureInfo.InvariantCulture) + " Y" + y.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Appends one extruding move to x, y. feedRate is the complete feed word, for example
+		/// "F600".
+		/// </summary>
+		private static void AppendExtrudeMove(StringBuilder SBGCode, string feedRate, float x, float y)
+		{
+			SBGCode.Append("G1 E1.0 " + feedRate + FormatXY(x, y) + "\n");
+		}
+		/// <summary>
+		/// Appends one rapid move to x, y without extrusion.
+		/// </summary>
+		private static void AppendRapidMove(StringBuilder SBGCode, float x, float y)
+		{
+			SBGCode.Append("G0" + FormatXY(x, y) + "\n");
+		}
+		/// <summary>
+		/// Spells one drill-file coordinate: scaled by 100, truncated toward zero and zero-padded
+		/// to six digits with an explicit sign. For example, 50.137 on X gives X+005013 and
+		/// -50.137 gives X-005013; zero carries a plus sign.
+		/// </summary>
+		private static string FormatDrillCoordinate(string axis, float value)
+		{
+			int hundredths = (int)(value * 100);
+			// The first section covers zero and positive values, the second negative ones.
+			return axis + hundredths.ToString("+000000;-000000", CultureInfo.InvariantCulture);
+		}
 		public void CreateRectangleGcode(StringBuilder SB, PointF WorkingOrigin, PointF WorkingLimitXY)
 		{
 			// A single perimeter pass.
@@ -866,13 +863,13 @@
 			// produce inverted rectangles.
 			while (numberOfIterations > 0)
 			{
-				SBGCode.Append("G1 E1.0 " + feedRate + " X" + WorkingOrigin.X.ToString(CultureInfo.InvariantCulture) + " Y" + WorkingOrigin.Y.ToString(CultureInfo.InvariantCulture) + "\n");   //origin
-				SBGCode.Append("G1 E1.0 " + feedRate + " X" + WorkingLimitXY.X.ToString(CultureInfo.InvariantCulture) + " Y" + WorkingOrigin.Y.ToString(CultureInfo.InvariantCulture) + "\n");    //go right
-				SBGCode.Append("G1 E1.0 " + feedRate + " X" + WorkingLimitXY.X.ToString(CultureInfo.InvariantCulture) + " Y" + WorkingLimitXY.Y.ToString(CultureInfo.InvariantCulture) + "\n");    //go up
-				SBGCode.Append("G1 E1.0 " + feedRate + " X" + WorkingOrigin.X.ToString(CultureInfo.InvariantCulture) + " Y" + WorkingLimitXY.Y.ToString(CultureInfo.InvariantCulture) + "\n");     //go left
+				AppendExtrudeMove(SBGCode, feedRate, WorkingOrigin.X, WorkingOrigin.Y);   //origin
+				AppendExtrudeMove(SBGCode, feedRate, WorkingLimitXY.X, WorkingOrigin.Y);    //go right
+				AppendExtrudeMove(SBGCode, feedRate, WorkingLimitXY.X, WorkingLimitXY.Y);    //go up
+				AppendExtrudeMove(SBGCode, feedRate, WorkingOrigin.X, WorkingLimitXY.Y);     //go left
 				// Each loop ends one width above its own start, which leaves the head next to
 				// where the next, smaller loop begins.
-				SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y + extrusionWidth).ToString(CultureInfo.InvariantCulture) + "\n");  //go down
+				AppendExtrudeMove(SBGCode, feedRate, WorkingOrigin.X, WorkingOrigin.Y + extrusionWidth);  //go down
 				WorkingOrigin.X += extrusionWidth;
 				WorkingOrigin.Y += extrusionWidth;
 				WorkingLimitXY.X -= extrusionWidth;
@@ -890,30 +887,38 @@
 		{
 			string feedRate = "F" + ((int)NudFeedRate.Value).ToString();
 			float extrusionWidth = (float)NudExtrusionWidth.Value;
+			float left = WorkingOrigin.X;
+			float bottom = WorkingOrigin.Y;
+			float right = WorkingLimitXY.X;
+			float top = WorkingLimitXY.Y;
 			// Rapid move without extrusion, to the outer point of the first corner loop.
-			SBGCode.Append("G0 X" + (WorkingOrigin.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");   //origin
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");   //origin
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y).ToString(CultureInfo.InvariantCulture) + "\n");   //origin
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y).ToString(CultureInfo.InvariantCulture) + "\n");   //origin
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y).ToString(CultureInfo.InvariantCulture) + "\n");    //go right
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");    //go right
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");    //go right
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");    //go right
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X + 0).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");    //go right
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X - 0).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n"); //go up
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n"); //go up
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");  //go up
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");  //go up
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingLimitXY.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y + 0).ToString(CultureInfo.InvariantCulture) + "\n");  //go up
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y - 0).ToString(CultureInfo.InvariantCulture) + "\n");   //go left
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X + 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");   //go left
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");   //go left
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");   //go left
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X - 0).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingLimitXY.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");   //go left
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X + 0).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");     //go down
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y + 1).ToString(CultureInfo.InvariantCulture) + "\n");     //go down
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X - 1).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");     //go down
-			SBGCode.Append("G1 E1.0 " + feedRate + " X" + (WorkingOrigin.X - 0).ToString(CultureInfo.InvariantCulture) + " Y" + (WorkingOrigin.Y - 1).ToString(CultureInfo.InvariantCulture) + "\n");     //go down
+			AppendRapidMove(SBGCode, left - 1, bottom - 1);
+			AppendExtrudeMove(SBGCode, feedRate, left + 1, bottom - 1);
+			AppendExtrudeMove(SBGCode, feedRate, left + 1, bottom);
+			AppendExtrudeMove(SBGCode, feedRate, left, bottom);
+			// Go right, then around the bottom right corner.
+			AppendExtrudeMove(SBGCode, feedRate, right - 1, bottom);
+			AppendExtrudeMove(SBGCode, feedRate, right - 1, bottom - 1);
+			AppendExtrudeMove(SBGCode, feedRate, right + 1, bottom - 1);
+			AppendExtrudeMove(SBGCode, feedRate, right + 1, bottom + 1);
+			AppendExtrudeMove(SBGCode, feedRate, right, bottom + 1);
+			// Go up, then around the top right corner.
+			AppendExtrudeMove(SBGCode, feedRate, right, top - 1);
+			AppendExtrudeMove(SBGCode, feedRate, right + 1, top - 1);
+			AppendExtrudeMove(SBGCode, feedRate, right + 1, top + 1);
+			AppendExtrudeMove(SBGCode, feedRate, right - 1, top + 1);
+			AppendExtrudeMove(SBGCode, feedRate, right - 1, top);
+			// Go left, then around the top left corner.
+			AppendExtrudeMove(SBGCode, feedRate, left + 1, top);
+			AppendExtrudeMove(SBGCode, feedRate, left + 1, top + 1);
+			AppendExtrudeMove(SBGCode, feedRate, left - 1, top + 1);
+			AppendExtrudeMove(SBGCode, feedRate, left - 1, top - 1);
+			AppendExtrudeMove(SBGCode, feedRate, left, top - 1);
+			// Go down, then finish the loop around the origin corner.
+			AppendExtrudeMove(SBGCode, feedRate, left, bottom + 1);
+			AppendExtrudeMove(SBGCode, feedRate, left - 1, bottom + 1);
+			AppendExtrudeMove(SBGCode, feedRate, left - 1, bottom - 1);
+			AppendExtrudeMove(SBGCode, feedRate, left, bottom - 1);
 
 		}
 
